The fight test helpers that end a match say nothing about how it went. Tapping the boss gives up silently after a fixed number of taps, and losing the hero gives up silently after a fixed wait. A test that calls either one cannot tell whether the match actually ended. It also cannot tap the boss only part of the way, for example to check the fight mid-way. The helpers should report whether the match ended, and should let a test choose the tap budget and the wait. Tests that call them today must keep working unchanged.

Today `TapBossToTheEnd` runs a loop of at most 80 iterations. Each iteration fires `EnemyView.OnMouseDown` and then waits half a second. The loop stops early once `Manager.isEndGame` turns true. The method is void, so when it returns the caller does not know which condition stopped it. The boss may have died after a dozen taps, or all 80 taps may have been spent with the match still running. `LoseHero` has the same gap. It drops `View.Health` to 1 and calls `WaitUntil` for `isEndGame` with a 15 second limit. `WaitUntil` already returns whether the condition held, but `LoseHero` throws that result away.

This matters because the tests that use these helpers assert on what comes after the end of the match. They wait for `formTitle`, `formEndGame` or the save-me countdown. When the match never ends, those later asserts fail, and the failure points at a screen that never opened instead of at the fight that never finished. If the helpers return the outcome, a test can assert on the cause directly. The fixed limits are also baked in. A test that wants to hit the boss a few times and then look at the state of the fight has no helper for that. It would have to copy the `Do("EnemyView.OnMouseDown", "wait 0.5")` line and the end-of-game check into a loop of its own.

I want one primitive that taps the boss a bounded number of times, stops as soon as the match ends, and reports how many taps it actually made. `TapBossToTheEnd` then becomes that primitive with a default budget of 80, returning `Manager.isEndGame` afterwards. `LoseHero` takes the wait as a parameter, defaulting to 15 seconds, and returns what `WaitUntil` reports. I call the new tap helper `TapBoss`, so the two names read together.

Changing the return types from void to bool is source-compatible. Every current caller uses `TapBossToTheEnd()` and `LoseHero()` as statements, and C# lets a call whose value is ignored stand as a statement. The new parameters are optional, so those calls still compile. They also behave the same. The default of 80 taps and 15 seconds matches the present constants, and the loop checks its conditions in the same order: the budget, then `isEndGame`, then the tap and the half-second wait.

I considered asserting inside the helpers, so a match that fails to end breaks the test on the spot. That would change what current callers get. A test might deliberately tap and then check that the match is still going, and it would start failing. It would also tie the base class to the assertion library. Returning the outcome leaves that choice to each test, which can wrap the call in `Assert.True` just as it already does with `WaitUntil`.

I also considered making `TapBossToTheEnd` return the tap count instead of a bool. That mixes two meanings. Ending on exactly the last tap of the budget and running out of budget would both return 80, and the caller would still have to read `isEndGame`. So `TapBoss` returns the count, and `TapBossToTheEnd` returns the yes-or-no answer that its name asks for.

On edge cases, a budget of zero or a negative budget makes `TapBoss` skip the loop and return 0, because the `made < taps` test fails at once. A match that has already ended also gives 0 taps, so calling `TapBossToTheEnd` after the end returns true without tapping. That is the same no-op the present loop gives, since it checks `!Manager.isEndGame` first. `LoseHero` with a very short wait may return false even though the hero is about to die. That is exactly the information the caller asked for. Because `WaitUntil` re-checks `done()` after its loop, an end that lands on the final step is still reported as true.

Here are two examples. Say the boss dies on the 12th tap. Today the loop runs 12 times and returns nothing. With the change, `TapBoss(80)` returns 12, and `TapBossToTheEnd()` returns true. Now say the boss survives everything. Today 80 taps run, about 40 seconds of waits, and the test moves on unaware. With the change, the same 80 taps run and `TapBossToTheEnd()` returns false, so the test can fail right there. `TapBoss(3)` on a fresh fight makes three taps, returns 3, and leaves the match running for the test to inspect.

A test of the helpers themselves should pin down a few things. `TapBossToTheEnd()` after `FirstFight()` should return true, matching how the end-screen tests already use it. `TapBoss(1)` on a fresh fight should return 1 with `isEndGame` still false. `LoseHero()` should return true in the save-me scenario. The comments on both helpers need to describe their return values, since the old wording only says what they do.

@@ -59,20 +59,33 @@
             return done();
         }
 
-        // Melee taps on the boss until the match ends.
-        protected static void TapBossToTheEnd()
+        // Melee taps on the boss, at most the given number, stopping as soon as the match ends.
+        // Returns how many taps were made.
+        protected static int TapBoss(int taps)
         {
-            for (int i = 0; i < 80 && !Manager.isEndGame; i++)
+            int made = 0;
+            while (made < taps && !Manager.isEndGame)
             {
                 Do("EnemyView.OnMouseDown", "wait 0.5");
+                made++;
             }
+            return made;
+        }
+
+        // Melee taps on the boss until the match ends, giving up after maxTaps taps.
+        // Returns whether the match has ended.
+        protected static bool TapBossToTheEnd(int maxTaps = 80)
+        {
+            TapBoss(maxTaps);
+            return Manager.isEndGame;
         }
 
         // The hero down to his last point takes the boss's next hit.
-        protected static void LoseHero()
+        // Returns whether the match has ended within the given seconds.
+        protected static bool LoseHero(float seconds = 15f)
         {
             View.Health = 1f;
-            WaitUntil(() => Manager.isEndGame, 15f);
+            return WaitUntil(() => Manager.isEndGame, seconds);
         }
 
         public override void Dispose()
